When a friend request is accepted, the friend screen passes that only to the request panel. Nothing tells the player that the friend list now has someone new in it, and a list that is already open stays out of date. The friend list tab should carry a marker, with a short pulse for each newly accepted friend, until the list is next shown or those friends are removed again. Reopening the screen on the list tab should load waiting friends straight away. Prefabs with no marker object set up must keep working.

The starting point is OnFriendAccept. It checks that FriendRequestPanel exists and is active in the hierarchy, and passes the account number on. That is all it does. FriendListPanel is not mentioned there, and the comment at the top of the class says the same: remove events reach both children, accept events reach only the request panel.

That makes sense for the request panel, which has an entry to update. It leaves a gap on the other side, because an accepted request is the very moment at which the friend list gains a member. A player who accepts two requests in a row sees no hint that the list behind the other tab has changed, and a player already looking at the list keeps looking at an old one.

The data itself is not lost. The comment on OnFriendRemove states that each child's Show requests fresh data from the server again, so showing the list is enough to bring the new friend in. What is missing is the signal that doing so is worthwhile. I therefore want the screen to remember accepted friends and show a marker on the list tab, and to drop the memory at the point where RefreshTabContents calls FriendListPanel.Show.

The alternative the code suggests is to call FriendListPanel.Show directly whenever an accept arrives. I don't like that for a list that is open: it triggers a server request per accept and probably disturbs whatever the player is scrolling through or tapping. For a list that is hidden it would be plainly wrong, since only one child should be visible. Inventing a new call on the list panel is not an option within this class either. A marker leaves the timing with the player.

I considered a plain bool and decided against it because of removals. If account 1001 is accepted and then removed before the list is shown, there is nothing new left to see, but a bool cannot tell whether the removed account was the one that raised it. A set of account numbers can. It also absorbs a repeated accept for the same account, because HashSet.Add returns false the second time and the method stops there.

Take accepts for 1001 and 1002 while the request tab is open. Today each number goes to FriendRequestPanel.OnFriendAccept and the list tab looks the same as before. With the set, the first accept gives a count of 1 and the marker comes on, and the second gives 2 and it stays on. A remove for 1001 brings the count to 1, so the marker remains. A remove for 1002 brings it to 0 and the marker goes off. If the player opens the list instead, the set is cleared in one step.

A remove for an account that was never remembered, say 2000, makes HashSet.Remove return false, and the marker is not touched. The forwarding to the two children in OnFriendRemove stays as it is, because the bookkeeping happens before those checks and does not influence them. In OnFriendAccept I also record the account ahead of the request panel check, so it counts whether that panel is active or not.

I mark the tab even when the list is the open tab. That may look odd at first, but the list panel is not told about accepts, so an open list is just as stale as a hidden one. Showing the list again through RefreshTabContents clears the marker and asks for the data. There is a small window in which an accept arrives while a requested list is still on its way and may already contain that friend. The marker then shows once too often, which is harmless and goes away the next time the list is shown.

Reopening the screen needs its own answer. The accept listener is detached in OnDestroy, so a screen that is merely hidden probably still receives accepts. Show currently calls base.Show and sends the resource button message, with no reload of a child. If the list tab is the current one, the player would come back to a stale list with a marker on a tab that is already selected. There is no scrolling to disturb at that moment, so Show can run RefreshTabContents when the list tab is current and the set is not empty. With an empty set, Show does exactly what it does now.

On the first opening, CurrentTab holds its zero value, which is probably the friend list tab, and the set is normally empty, so the extra branch does not run. Should an accept slip in before the first Show, the list is simply requested then, and the set ends up empty.

A marker that is already on gives no sign when one more friend arrives, which is why I want a brief pulse as well. DG.Tweening is already imported here, and DOPunchScale returns to the starting scale by itself. The one trap is starting a punch on top of a running one, since the second would take the enlarged scale as its base and the marker could drift in size. Completing the earlier tween with DOKill(true) first avoids that, and the same call before switching the marker off leaves it at its normal scale for next time. I skip the pulse when the marker is not active in the hierarchy, because nobody would see it.

The tween also has to end with the screen, so OnDestroy kills it. I place that outside the MessagingSystem.IsAlive check, as the tween has nothing to do with whether messaging is still running. No completion is needed there, because the object is going away anyway.

The marker object is a new serialized slot, and existing prefabs have it empty. Every place that touches it tests it first, so an empty slot means no marker and no pulse, while the set is still kept and the reload on reopening still works. The slot has to be filled in the prefab before players see anything, and the object should sit on the friend list tab button. The message sent from elsewhere to SceneFriend under the name OnFacebookFriendLoaded is unaffected, since no member with that name is introduced. OnFriendAccept and OnFriendRemove keep their signatures.

A test should pin down the sequence rather than the animation. An accept turns the marker on and a second accept for the same account changes nothing. Removing the only remembered account turns it off, while removing one of two leaves it on. Showing the list turns it off whatever the count. Reopening on the list tab shows the list again only if something is waiting, and reopening on the request tab keeps the marker. The whole sequence should also run with the marker slot empty and throw nothing, and the marker's scale should be back at its starting value after two quick accepts.

@@ -5,10 +5,13 @@
  * alive. CurrentTab holds the selected tab. Start and OnSceneTab set it, then update the highlight
  * objects and show one child while hiding the other. Remove events reach both children, accept
  * events reach only the request panel, and a child that is inactive in the hierarchy is skipped.
+ * Accepted friends are also remembered by account number, and an optional marker on the friend
+ * list tab stays on until the list is shown again or those friends are removed.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class SceneFriend : PanelBase
 {
@@ -32,6 +35,21 @@
 	SceneFriend_FriendList	FriendListPanel;
 	[SerializeField]
 	SceneFriend_Request		FriendRequestPanel;
+	
+	/// <summary>
+	/// Optional marker object on the friend list tab button. It is active while accepted friends are
+	/// waiting to be seen. When the slot is left empty, no marker is shown.
+	/// </summary>
+	[SerializeField]
+	GameObject	Tab_FriendListNew;
+	
+	const float NewFriendPunchScale	= 0.3f;
+	const float NewFriendPunchTime	= 0.4f;
+	
+	/// <summary>
+	/// Account numbers accepted since this screen last showed the friend list.
+	/// </summary>
+	HashSet<int> unseenFriends = new HashSet<int>();
 	
 	void Awake()
 	{
@@ -44,6 +62,11 @@
 	
 	void OnDestroy()
 	{
+		if (Tab_FriendListNew)
+		{
+			Tab_FriendListNew.transform.DOKill();
+		}
+		
 		if( MessagingSystem.IsAlive )
 		{
 			MessagingSystem.Instance.DetachListener (typeof(FriendAcceptMessage), HandleFriendAcceptMessage);
@@ -95,9 +118,18 @@
 		RefreshTabContents();
 	}
 	
+	/// <summary>
+	/// When the screen is reopened on the friend list tab, friends accepted in the meantime are
+	/// loaded at once. Otherwise the marker would sit on a tab that is already selected.
+	/// </summary>
 	public override void Show ()
 	{
 		base.Show ();
+		
+		if (CurrentTab == FriendTab.Tab_FriendList && unseenFriends.Count > 0)
+		{
+			RefreshTabContents();
+		}
 		
 		MessagingSystem.Instance.TriggerMessage(new AccountResourceActivateButtonsMessage());
 	}
@@ -122,9 +154,12 @@
 	/// <summary>
 	/// A child that is hidden or missing is skipped. Each child's Show requests fresh data from the
 	/// server again, so the skipped child is reloaded when it is next opened.
+	/// A removed friend no longer counts towards the friend list marker.
 	/// </summary>
 	public void OnFriendRemove( int accountNo )
 	{
+		ForgetNewFriend(accountNo);
+		
 		if (FriendListPanel && FriendListPanel.gameObject.activeInHierarchy)
 		{
 			FriendListPanel.OnRemoveFriend(accountNo);
@@ -136,8 +171,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// The friend is remembered for the friend list marker even if the request panel is skipped.
+	/// </summary>
 	public void OnFriendAccept( int accountNo )
 	{
+		RememberNewFriend(accountNo);
+		
 		if (FriendRequestPanel && FriendRequestPanel.gameObject.activeInHierarchy)
 		{
 			FriendRequestPanel.OnFriendAccept(accountNo);
@@ -166,6 +206,8 @@
 		if(CurrentTab == FriendTab.Tab_FriendList)
 		{
 			FriendListPanel.Show();
+			// Show requests the list again, so no accepted friend is left waiting.
+			ForgetAllNewFriends();
 			FriendRequestPanel.Hide();
 		}
 		else
@@ -180,4 +222,60 @@
 		Tab_FriendListOn.SetActive( CurrentTab == FriendTab.Tab_FriendList );
 		Tab_FriendRequestOn.SetActive( CurrentTab == FriendTab.Tab_FriendRequest );
 	}
+	
+	/// <summary>
+	/// The friend list panel is not told about accepts, so the friend is remembered whichever tab is
+	/// open. A repeated accept for the same account changes nothing.
+	/// </summary>
+	void RememberNewFriend( int accountNo )
+	{
+		if (!unseenFriends.Add(accountNo)) return;
+		
+		RefreshNewFriendMark();
+		PunchNewFriendMark();
+	}
+	
+	void ForgetNewFriend( int accountNo )
+	{
+		if (unseenFriends.Remove(accountNo))
+		{
+			RefreshNewFriendMark();
+		}
+	}
+	
+	void ForgetAllNewFriends()
+	{
+		unseenFriends.Clear();
+		RefreshNewFriendMark();
+	}
+	
+	/// <summary>
+	/// A running pulse is completed before the marker is switched off, so that the marker is back at
+	/// its normal scale the next time it appears.
+	/// </summary>
+	void RefreshNewFriendMark()
+	{
+		if (!Tab_FriendListNew) return;
+		
+		bool hasNewFriend = unseenFriends.Count > 0;
+		if (!hasNewFriend)
+		{
+			Tab_FriendListNew.transform.DOKill(true);
+		}
+		
+		Tab_FriendListNew.SetActive( hasNewFriend );
+	}
+	
+	/// <summary>
+	/// Pulses the marker once. The previous pulse is completed first, because a punch started from
+	/// an enlarged scale would leave the marker at the wrong size.
+	/// </summary>
+	void PunchNewFriendMark()
+	{
+		if (!Tab_FriendListNew || !Tab_FriendListNew.activeInHierarchy) return;
+		
+		Transform mark = Tab_FriendListNew.transform;
+		mark.DOKill(true);
+		mark.DOPunchScale(Vector3.one * NewFriendPunchScale, NewFriendPunchTime);
+	}
 }
